When an area selection has a maximum count, the units it keeps are simply the first ones in range in the camp list's order, wherever they stand. A skill meant to hit the closest enemy, or to reach for the most distant one, cannot be configured. Let skill data choose through an optional eighth value: 1 takes the nearest units to the chosen center first, 2 the farthest first. The resulting target list should follow that order too. With 0, an unknown value or no value, selection must stay exactly as it is today, since existing skills rely on it.

The selection loop walks the camp list from index 0, drops null entries, excluded units and optionally bosses, and adds each unit whose edge-to-edge gap to the center is under range. When maxCount is positive it breaks as soon as that many units are in targets. So the cap is decided by list position alone. The distance is computed for each unit tested, but it is used only for a yes or no and then thrown away.

Take an effective range of 10, a center of radius 0.5 and three units of radius 0.5 at distances 9, 3 and 6, in that list order. Their gaps are 8, 2 and 5, so all three qualify. With a maxCount of 1 the present loop adds the unit at distance 9 and breaks; the one at distance 3 is never tested. With a maxCount of 2 it returns the units at 9 and 3 and never reaches the one at 6.

That is fine for a skill that only wants some enemy, but a skill that should strike the closest one has no way to say so. The parameters cover the count, the center, the exclusion mode and bosses, at indexes 3 to 6, and nothing covers preference among the units that pass. Raising the count and trimming afterwards would push the work onto every skill and would still lose the distances.

I add the choice as one more positional value, at index 7, read with LinqHelper.GetInt and a default of list order. The effect is already configured by a list of strings with defaults, so this fits how skill data reaches it. I know of callers in the program that pass four or five values, one of them with a count of 1. They leave the later positions out and depend on the defaults, and they must not start getting another unit.

For that reason I do not make nearest-first the general behaviour, although it is tempting. With the three units above, a capped call would silently move from the unit at distance 9 to the one at distance 3. That may often be the better target, but it is a balance decision for each skill, not something a change to the selection should impose.

The main structural consequence is that a sorted pick cannot stop early. To know the nearest unit, every candidate has to be measured first. So I split the work in two: the loop gathers candidates, each with its unit and its gap, and a second step orders them and applies the cap. In list order the early break stays, because the first maxCount candidates are already the answer and measuring the rest would be wasted.

The cap is also applied in the second step, whatever the order. For list order this changes nothing, since the loop has already stopped at that number. It matters for the two sorted orders, and for a value such as 7 that matches none of the constants: the loop gathers everything, no sorting happens, and the cap leaves the same units as list order. A mistyped value therefore degrades to today's result. A maxCount of zero or below still means no limit in both places.

The measure I sort by is the same gap that the range test uses: the distance from GetDistanceInBoundaryY minus both radii. Sorting by plain distance between positions would be a second notion of closeness, and the two could disagree. With a center radius of 0.5, a unit of radius 1 at distance 5 has a gap of 3.5, while one of radius 2 at distance 5.5 has a gap of 3. The larger unit's edge is closer, and it should win. Moving the expression into one small helper makes sure that only one formula exists, and I keep its subtraction order so the range test gives the same answers.

Ties need a definite rule, or the same fight could give different picks. List.Sort is not stable, so equal gaps could come out in any order. OrderBy and OrderByDescending are stable, and System.Linq is, as far as I can tell, already imported, so I use those. Two units at the same gap then keep their camp list order in both directions, which is the order they would have had without sorting.

The center deserves some care, because nearest and farthest only mean something relative to it. The variable that holds it is called casterUnit, yet mode 2 replaces it with the first incoming target and mode 1 with the status owner. As long as it fed only a range check the name was merely awkward. Now that the order depends on it, a reader could easily conclude that nearest means nearest to the caster. I rename it to centerUnit at its declaration, at both assignments and in the measurement. It is a local, so nothing outside the method can notice.

One case needs attention when writing skill data. If the center is itself in the camp list and is not excluded, its gap to itself is zero minus twice its radius, which is normally the smallest value of all. With nearest-first and a count of 1 the center then picks itself. I leave that alone: the center qualifies as a target today as well, and the exclusion mode is probably the right tool for bounce-style skills that want someone else. Special treatment here would make the sorted orders filter differently from list order.

The order of the resulting list is visible too, even without a cap. With the three units and no limit, list order gives 9, 3, 6, nearest-first gives 3, 6, 9 and farthest-first gives 9, 6, 3. The list then goes to TargetHelper.TurnToTarget, which probably faces the caster toward the first entry; that still has to be checked. If so, the caster turns to the preferred unit, which is what a nearest-first skill should look like.

While splitting the loop I flatten its nested conditions into early continues. The old form accepted a unit when excludeIndex was 0 or the unit was not in excludes; the new one skips it when excludeIndex is not 0 and the unit is in excludes, which is the same condition turned around. The boss check is turned around the same way. The order of the checks is also the same, so excludes is still not consulted when the mode is 0.

A test should pin the three-unit case at counts 1 and 2: list order gives 9, then 9 and 3; nearest gives 3, then 3 and 6; farthest gives 9, then 9 and 6. It should also cover a call without the eighth value and one with an unknown value, both matching list order, as well as two units at equal gaps keeping their list order. The pair with radii 1 and 2 is worth including, because it fails if anyone later sorts by plain distance. Finally, a case with center mode 2 should place the caster and the first target apart, so that the nearest unit differs between them.

@@ -1,7 +1,9 @@
 /*
  * Gathers the units within a radius of a chosen center and replaces the target list with them. The
  * parameters set the range, the camp (2 means the caster alone, 3 means the neutral categories),
- * an optional mobID whitelist, a maximum count, the center, an exclusion mode and boss exclusion.
+ * an optional mobID whitelist, a maximum count, the center, an exclusion mode, boss exclusion and
+ * a pick order (0 keeps the camp list order, 1 takes the nearest to the center first, 2 the
+ * farthest first). The pick order decides which units a maximum count keeps.
  * The center can be the caster, the status owner or the first incoming target. The incoming
  * targets serve only as that possible center and as input to TargetHelper.ExcludeTarget.
  */
@@ -14,6 +16,19 @@
 {
     class SelectEnemys
     {
+		// Values of the pick order parameter. Any other value gives the same result as
+		// PickInListOrder.
+		private const int PickInListOrder = 0;
+		private const int PickNearestFirst = 1;
+		private const int PickFarthestFirst = 2;
+
+		// A unit that passed every filter, with the gap between its edge and the center's edge.
+		private struct Candidate
+		{
+			public MobController Unit;
+			public float Gap;
+		}
+
 		public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
 		{
 			float range = LinqHelper.GetFloat(methodValues, 0, 0f);
@@ -23,6 +38,7 @@
 			int effectCenterIndex = LinqHelper.GetInt(methodValues, 4, 0);
 			int excludeIndex = LinqHelper.GetInt(methodValues, 5, 0);
 			bool excludeBoss = LinqHelper.GetBool(methodValues, 6, false);
+			int pickOrder = LinqHelper.GetInt(methodValues, 7, PickInListOrder);
 			// Up to two zero IDs are dropped, so a list of one or two zeros counts as empty and
 			// the whitelist is skipped.
 			listInt.Remove(0);
@@ -79,7 +95,8 @@
 					}
 				}
 			}
-			MobController casterUnit = instance.CasterUnit;
+			// Range and pick order are both measured from this unit. It is the caster by default.
+			MobController centerUnit = instance.CasterUnit;
 			// Center mode 2 uses the first incoming target, read before targets is cleared below.
 			// A null first entry yields no targets.
 			if (effectCenterIndex == 2 && targets.Count > 0)
@@ -89,42 +106,77 @@
 					targets.Clear();
 					return new BattleEffectResult();
 				}
-				casterUnit = targets[0];
+				centerUnit = targets[0];
 			}
 			List<MobController> excludes = TargetHelper.ExcludeTarget(instance, targets, excludeIndex);
 			targets.Clear();
 			// Center mode 1 uses the status owner when the action runs from a status.
 			if (effectCenterIndex == 1 && instance.Status != null)
 			{
-				casterUnit = instance.Status.Owner;
+				centerUnit = instance.Status.Owner;
 			}
+			List<Candidate> candidates = new List<Candidate>();
 			int count = targetBySelectTargetCamp.Count;
 			for (int j = 0; j < count; j++)
 			{
-				if (targetBySelectTargetCamp[j] != null)
+				MobController unit = targetBySelectTargetCamp[j];
+				if (unit == null)
 				{
-					if (excludeIndex == 0 || !excludes.Contains(targetBySelectTargetCamp[j]))
+					continue;
+				}
+				if (excludeIndex != 0 && excludes.Contains(unit))
+				{
+					continue;
+				}
+				if (excludeBoss && unit.MobModel.EliteType == EliteType.Boss)
+				{
+					continue;
+				}
+				float gap = GetEdgeGap(centerUnit, unit);
+				if (gap < range)
+				{
+					candidates.Add(new Candidate { Unit = unit, Gap = gap });
+					// In list order the first maxCount units are the result, so the search stops
+					// there. The sorted orders have to measure every unit first.
+					if (pickOrder == PickInListOrder && maxCount > 0 && candidates.Count >= maxCount)
 					{
-						if (!excludeBoss || targetBySelectTargetCamp[j].MobModel.EliteType != EliteType.Boss)
-						{
-							// Local positions are compared, and both radii are subtracted, so a
-							// unit qualifies when the gap between the two edges is under range.
-							if (TargetHelper.GetDistanceInBoundaryY(casterUnit.transform.localPosition, targetBySelectTargetCamp[j].transform.localPosition) - targetBySelectTargetCamp[j].MobModel.radius - casterUnit.MobModel.radius < range)
-							{
-								targets.Add(targetBySelectTargetCamp[j]);
-								// A positive maxCount stops the search once that many units are found;
-								// 0 means no limit.
-								if (maxCount > 0 && targets.Count >= maxCount)
-								{
-									break;
-								}
-							}
-						}
+						break;
 					}
 				}
 			}
+			AddPicked(targets, candidates, pickOrder, maxCount);
 			TargetHelper.TurnToTarget(instance.CasterUnit, instance, targets);
 			return new BattleEffectResult();
 		}
+
+		// Local positions are compared, and both radii are subtracted, so the result is the gap
+		// between the two edges. It is negative when the units overlap.
+		private static float GetEdgeGap(MobController centerUnit, MobController unit)
+		{
+			return TargetHelper.GetDistanceInBoundaryY(centerUnit.transform.localPosition, unit.transform.localPosition) - unit.MobModel.radius - centerUnit.MobModel.radius;
+		}
+
+		// Fills the emptied target list in the pick order. A positive maxCount limits the number of
+		// units; 0 means no limit. Both sorts are stable, so equal gaps keep the camp list order.
+		private static void AddPicked(List<MobController> targets, List<Candidate> candidates, int pickOrder, int maxCount)
+		{
+			IEnumerable<Candidate> ordered = candidates;
+			if (pickOrder == PickNearestFirst)
+			{
+				ordered = candidates.OrderBy(c => c.Gap);
+			}
+			else if (pickOrder == PickFarthestFirst)
+			{
+				ordered = candidates.OrderByDescending(c => c.Gap);
+			}
+			foreach (Candidate candidate in ordered)
+			{
+				if (maxCount > 0 && targets.Count >= maxCount)
+				{
+					break;
+				}
+				targets.Add(candidate.Unit);
+			}
+		}
     }
 }
